The wait on the get-code button stands still while the game is suspended, so a player who leaves to read the text message comes back to a stale number and waits too long. Time spent away should count towards the wait.

Once the response has set it, the count in mRemainSeconds only changes when CheckGetCodeCd runs, and each run takes off exactly one. The ticks come from Invoke with a one-second delay, which needs the game to be running. On a phone the natural next step after asking for a code is to switch to the messaging app, and probably no ticks fire while the game is suspended. The count therefore measures time spent in the game and not time since the code was granted.

I want the tick to work from a moment in time. OnGetCodeCallback is where the wait begins, so I record the end there as the current UTC time plus mRemainSeconds, and each tick derives the seconds left from that. A pause handler that subtracts the time away would also work, but it adds a second path that changes the count, and the base class may already have its own handler. Time.realtimeSinceStartup is tempting, but whether it advances during suspension depends on the platform, so System.DateTime.UtcNow is the safer source.

The wall clock can be changed by the player. If it is set back, the computed value grows, so I take the smaller of that value and the old count minus one; the wait is then never longer in ticks than it is today. Setting it forward ends the wait early on the button, which I accept because the server probably applies its own limit on codes. Rounding up keeps a fraction of a second from skipping a number in normal play. A negative result is harmless, since the existing check treats zero or below as finished.

Take a wait of 60 where the player leaves at 50 and is away for 30 seconds. The next tick gives 49 today; with the end time it gives about 19. If the player is away for 80 seconds, today still gives 49, while the new value is below zero and the button is restored on that tick. An uninterrupted wait of 3 still shows 3, 2, 1 and then the get-code text. A test should pin down those cases and a clock set back mid-wait, where 50 must still go to 49.

@@ -30,9 +30,14 @@
 
     /// <summary>
     /// Countdown for the get-code button in seconds: set from the response's "expired" field, then
-    /// lowered by one on each CheckGetCodeCd tick.
+    /// lowered on each CheckGetCodeCd tick to the time left until mGetCodeCdEndTime.
     /// </summary>
     private int mRemainSeconds;
+    /// <summary>
+    /// UTC moment at which the get-code countdown ends. Wall-clock time keeps moving while the game
+    /// is suspended, for example when the player switches away to read the text message.
+    /// </summary>
+    private System.DateTime mGetCodeCdEndTime;
     /// <summary>
     /// Used as a String.Format pattern with mRemainSeconds as argument 0, so the text-table entry
     /// decides where the number appears.
@@ -383,6 +388,7 @@
         if (mIsGetCodeCdRunning)
             return;
         mIsGetCodeCdRunning = true;
+        mGetCodeCdEndTime = System.DateTime.UtcNow.AddSeconds(mRemainSeconds);
         LblBtnGetCode.text = System.String.Format(mSecondStr, mRemainSeconds);
         BtnGetCodeSprite.spriteName = "AnNiuHui";
         if (IsInvoking("CheckGetCodeCd"))
@@ -392,11 +398,14 @@
     /// <summary>
     /// Each tick lowers the count and shows it. At zero or below it restores the label, sprite and
     /// flag; otherwise it schedules the next tick. With "expired" 3 the label shows 3, 2, 1, then
-    /// the get-code text.
+    /// the get-code text; after a suspension the count jumps to the time really left.
     /// </summary>
     private void CheckGetCodeCd()
     {
-        mRemainSeconds -= 1;
+        double secondsLeft = (mGetCodeCdEndTime - System.DateTime.UtcNow).TotalSeconds;
+        // Every tick takes off at least one second, so a device clock that is set back cannot
+        // stretch the wait.
+        mRemainSeconds = Mathf.Min(mRemainSeconds - 1, (int)System.Math.Ceiling(secondsLeft));
         LblBtnGetCode.text = System.String.Format(mSecondStr, mRemainSeconds);
         if(mRemainSeconds <= 0)
         {
